The wait-for-release routine asks "is this file still read-only?" in two different ways: once through a file-info object before polling starts, and again with a hand-written attribute mask inside the loop. The process scan also copies the process array into a list and guards against a null the platform never returns. Make both checks say the same thing once and read plainly, without changing when the routine waits, logs or stops.

Today `DoCheckFile` decides whether to wait by building a `FileInfo` and reading `IsReadOnly`. Once inside the polling loop it asks the same question a second way: `(File.GetAttributes(fileName) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly`. Both read the same attribute bit, but a reader has to convince themselves of that. The negated mask comparison is easy to misread, and if one of the two is ever changed, for example to also treat a hidden or system file specially, the entry check and the loop check would silently drift apart. Beside that, `CheckProcesses` turns the result of `Process.GetProcesses()` into a `List<Process>` only to call `Exists` on it. It also carries a null check for an array that the platform always returns, even when it is empty.

I want one small private predicate that reads the attribute mask and answers whether the file is read-only. The early return uses it and the loop's break uses it. The `FileInfo` local exists only for that one property read, so it goes away. For the process scan, `Any` over the array says the same thing as `ToList().Exists`, and it drops the allocation and the dead null branch. I considered keeping `FileInfo` and calling `new FileInfo(fileName).IsReadOnly` inside the loop as well. But that builds a fresh object every 500 ms for a single bit, and the attribute mask is already what the loop uses. So the helper is built on `File.GetAttributes`.

Behaviour has to stay exactly as it is. The order inside the loop does not change: scan processes, take `elapsed`, sleep 500 ms, compare the pre-sleep elapsed time with `defaultWaitTime`, log the fresh elapsed time, then test read-only. All four log texts stay word for word. Matching is still by bare `ProcessName` with `Contains<string>`, so a caller that passes `Path.GetFileNameWithoutExtension(ExeName)` keeps working. The unused `fileName` parameter of `CheckProcesses` stays, because the loop condition passes it. The comment there about a null array counting as no match would become false, so I trim it to the part about bare names.

Take a file whose attributes are ReadOnly | Archive. Today `IsReadOnly` is true, so polling starts. In the loop the mask gives ReadOnly, which equals ReadOnly, so there is no break. With the helper, both calls return true and the flow is identical. For a file with only Archive set, both versions return at the top before any log line. If another program clears the read-only bit while we poll, the helper returns false after the sleep and its log line, exactly where the old mask comparison broke out.

A test should pin down three things. A writable file returns immediately and writes nothing. A read-only file with no matching process ends after one scan with the "not readonly anymore" message. A read-only file with a matching process ends as soon as its read-only flag is cleared.

@@ -21,9 +21,8 @@
       if (!File.Exists(fileName))
         return;
       Stopwatch stopwatch = Stopwatch.StartNew();
-      FileInfo fileInfo = new FileInfo(fileName);
       // A writable file needs no waiting, so the method returns before any polling or logging.
-      if (!fileInfo.IsReadOnly)
+      if (!this.IsReadOnly(fileName))
         return;
       Log.WriteLog(LogEventType.Debug, string.Format("ActcutFileBlock.CreateActcutFileBlock: {0} is readonly.", (object) fileName));
       while (this.CheckProcesses(processList, fileName))
@@ -39,7 +38,7 @@
         }
         elapsed = stopwatch.Elapsed;
         Log.WriteLog(LogEventType.Debug, string.Format("ActcutFileBlock.CreateActcutFileBlock: waited after {0} ms for {1} not to be used by other ActCut.", (object) elapsed.TotalMilliseconds, (object) fileName));
-        if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+        if (!this.IsReadOnly(fileName))
           break;
       }
       Log.WriteLog(LogEventType.Debug, string.Format("ActcutFileBlock.CreateActcutFileBlock: {0} is not readonly anymore.", (object) fileName));
@@ -47,11 +46,14 @@
 
     private bool CheckProcesses(string[] processList, string fileName)
     {
-      Process[] processes = Process.GetProcesses();
-      List<Process> list = processes == null ? null : processes.ToList<Process>();
       // Matching uses ProcessName, which has no path or .exe extension, so processList entries
-      // must be bare names. A null process array counts as no match.
-      return list != null && list.Exists(process => processList.Contains<string>(process.ProcessName));
+      // must be bare names.
+      return Process.GetProcesses().Any(process => processList.Contains<string>(process.ProcessName));
+    }
+
+    private bool IsReadOnly(string fileName)
+    {
+      return (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
     }
   }
 }
